Updating a terminal always treats a missing list of document template rules or quick locations as an empty one. A caller that changes only a plain field on a terminal whose lists were never loaded therefore deletes every stored rule and quick location without meaning to. Callers of the terminal service class need a way to say, per update, that a list left null is to stay as stored, while a supplied list, even an empty one, is still reconciled. Existing create and update calls must keep behaving exactly as they do now.

The save routine takes both child lists off the terminal before it writes the terminal itself. At that point it reads each list through a null-coalescing expression, so null turns into an empty list. The comment there states the consequence outright: the sync then deletes every stored rule for the terminal. The quick locations go through the same expression. Both sync calls follow without any condition, so there is no route through an update that leaves either list alone.

The cause is that two different statements collapse into one. An empty list says that the terminal should have no children of that kind. A null list may say the same, but it may equally say that the caller never loaded them. After the coalescing nobody further down can tell which was meant. The distinction exists only in the few lines where the lists are detached, so that is where the decision has to be taken.

I cannot simply give null the gentler meaning for everyone. The present behaviour is deliberate enough to be written down in a comment, and some caller may rely on null to clear a list. The current meaning therefore has to remain what a plain update does, and the other one has to be requested. That makes this an option on the update and not a changed default.

For the shape of the option I prefer a small enum, TerminalChildListMode, with Replace and KeepWhenNull. A boolean would carry the same information, but a bare true at a call site says nothing about whether rows are deleted or kept, and that is exactly what a reader needs to know here. The type goes in the same namespace, above the service, with the meaning of null spelled out on each value.

The option arrives through a second UpdateAsync that takes the mode as a required argument. The existing override calls it with Replace, so the save and the updated event are written once and both entry points raise the same event after the save. I leave the argument without a default on purpose. C# overload resolution sets overrides aside in favour of methods newly declared in the class, so an optional argument would make one-argument calls on the concrete type bind to the new method.

AddAsync passes Replace explicitly. A new terminal has no stored children, so the option would normally have nothing to protect there. AddAsync can still receive a terminal that already carries an Id, because the save chooses between insert and update by the Id. Passing Replace keeps that path as it is today. Making the parameter of _saveAsync required also means that any later entry point has to state which meaning it wants.

Inside the transaction I keep the detaching but drop the immediate coalescing. Each list is held in a local as it came, null included, and the property on the entity is cleared as before, so the terminal is still saved on its own. Only when the mode is Replace do the locals get an empty list in place of null. After that, null has one meaning left: do not touch this list. Each sync call then runs only if its local is not null.

Take a terminal with stored rules A and B and one stored quick location L, updated with null for the rules and a list holding L for the quick locations. Under the present lines the rules become an empty list, the sync sees nothing supplied, and A and B are deleted. With KeepWhenNull the rules stay null, their sync is skipped, and A and B survive, while the quick location list is still reconciled against what is stored. With Replace the outcome matches today's.

Now take the same terminal with an empty list of rules and KeepWhenNull. The local is not null, so the sync runs with nothing supplied and removes A and B. That is the wanted result, because the caller explicitly handed over an empty list. The option looks at each list separately, so one update can clear the rules and leave the quick locations alone without needing two flags.

I also consider a mode that never deletes, where supplied children are saved and all others stay. It would need a switch inside both sync methods, and it answers a different question, namely how to send part of a list. The problem here is only that null cannot mean "not loaded". Skipping the whole sync solves that and leaves the rules for a supplied list in one place, with no second way of reading it.

An enum can hold a value outside its named members. Because the code compares with Replace, and not with KeepWhenNull, an undefined value falls on the side that keeps rows for a null list. Of the two possible mistakes, that is the one that destroys nothing. I do not add a check that throws, since the only values a caller has reason to pass are the two named ones.

One thing outside these lines deserves a check: saving a terminal whose collections are null should not itself remove child rows. The explicit sync step suggests that it probably does not, since otherwise deleting them by hand would be pointless. In the case that matters here the property is already null when the terminal arrives, so clearing it changes nothing on the entity. The work on the kept list is simply absent, and the terminal write is the same as now.

Both the barn entry and the server configuration register DBTerminalService as ITerminalService. Code that goes through that interface keeps getting the one-argument update with its present meaning. To reach the new overload it would need the interface to declare it, or it would have to hold the concrete class. I keep that as a separate step, because extending the interface affects every implementation of it, and the behaviour has to exist in the service first in any case.

Tests should pin the four combinations that matter: a null list under Replace removes the stored rows, a null list under KeepWhenNull leaves them, an empty list under KeepWhenNull removes them, and a filled list gives the same result in both modes. One case should mix a null list with a supplied one, to show that the two are judged independently. Another should confirm that the one-argument update still clears on null and that both overloads raise the updated event with the terminal's Id.

@@ -4,7 +4,9 @@
  * _saveAsync. It replaces navigation objects with their key values and requires a terminal type.
  * Then, in one database transaction, it saves the terminal and reconciles both child lists against
  * what is stored for it. The child lists are detached before the terminal is saved, because the
- * sync methods need the terminal's Id. An event is raised only after the commit.
+ * sync methods need the terminal's Id. A child list that is null counts as empty, unless the
+ * caller of UpdateAsync asks for null lists to be left as they are stored. An event is raised
+ * only after the commit.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -16,6 +18,25 @@
 
 namespace Shared.DB.Services;
 
+/// <summary>
+/// Says what a null child list on a terminal means when the terminal is updated. It applies to
+/// TerminalDocumentTemplateRules and TerminalQuickLocations, each judged on its own. A list that
+/// is not null is reconciled with the stored records in either mode.
+/// </summary>
+public enum TerminalChildListMode
+{
+    /// <summary>
+    /// A null list counts as an empty one, so every stored record of that kind is deleted.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// A null list means that the caller did not load it, so the stored records of that kind are
+    /// left alone. An empty list still deletes them.
+    /// </summary>
+    KeepWhenNull
+}
+
 public class DBTerminalService : DBBaseEntityService<Terminal, TerminalFilter>, ITerminalService
 {
     private readonly ITerminalRepository _terminalRepository;
@@ -59,16 +80,31 @@
     /// </summary>
     public override async Task<Guid> AddAsync(Terminal terminal)
     {
-        var result = await _saveAsync(terminal);
+        var result = await _saveAsync(terminal, TerminalChildListMode.Replace);
 
         await _entityEventStore.Raise(new EntityCreatedEvent<Terminal, Guid>(result));
 
         return result;
     }
 
+    /// <summary>
+    /// Updates the terminal with both child lists in full: a list that is null or empty deletes
+    /// every stored record of that kind.
+    /// </summary>
     public override async Task<Guid> UpdateAsync(Terminal terminal)
     {
-        var result = await _saveAsync(terminal);
+        return await UpdateAsync(terminal, TerminalChildListMode.Replace);
+    }
+
+    /// <summary>
+    /// Updates the terminal and lets the caller choose what a null child list means. With
+    /// KeepWhenNull, a terminal that was loaded without its child lists can be saved without
+    /// losing them. The mode has no default, so a call with only a terminal always means the
+    /// override above.
+    /// </summary>
+    public async Task<Guid> UpdateAsync(Terminal terminal, TerminalChildListMode childListMode)
+    {
+        var result = await _saveAsync(terminal, childListMode);
 
         await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal, Guid>(result));
 
@@ -78,8 +114,10 @@
     /// <summary>
     /// Throws ArgumentNullException for a null terminal, and also when no terminal type is set
     /// after the keys are copied; both checks happen before any transaction is opened.
-    /// </summary>
-    private async Task<Guid> _saveAsync(Terminal terminal)
+    /// childListMode decides whether a child list that is null is synced as an empty list or
+    /// skipped.
+    /// </summary>
+    private async Task<Guid> _saveAsync(Terminal terminal, TerminalChildListMode childListMode)
     {
         if (terminal is null)
         {
@@ -144,14 +182,22 @@
 
         try
         {
-            // A null collection becomes an empty list, which makes the sync delete every stored
-            // rule for this terminal. Clearing the collection on the entity means the terminal is
-            // saved on its own, and the children are written afterwards with its Id.
-            var terminalDocumentTemplateRules = terminal.TerminalDocumentTemplateRules ?? [];
+            // Clearing the collections on the entity means the terminal is saved on its own, and
+            // the children are written afterwards with its Id.
+            var terminalDocumentTemplateRules = terminal.TerminalDocumentTemplateRules;
             terminal.TerminalDocumentTemplateRules = null;
 
-            var terminalQuickLocations = terminal.TerminalQuickLocations ?? [];
+            var terminalQuickLocations = terminal.TerminalQuickLocations;
             terminal.TerminalQuickLocations = null;
+
+            // In Replace mode a null collection becomes an empty list, which makes the sync delete
+            // every stored record of that kind for this terminal. In any other mode it stays null,
+            // and its sync is skipped below.
+            if (childListMode == TerminalChildListMode.Replace)
+            {
+                terminalDocumentTemplateRules ??= [];
+                terminalQuickLocations ??= [];
+            }
 
             // The entity returned by the repository replaces the local one, so its Id is available
             // to both sync steps and to the return value.
@@ -164,9 +210,16 @@
                 terminal = await _terminalRepository.UpdateAsync(terminal);
             }
 
-            await SyncTerminalDocumentTemplateRules(terminal, terminalDocumentTemplateRules);
-
-            await SyncTerminalQuickLocations(terminal, terminalQuickLocations);
+            // A list that is still null here was not supplied and is to be kept as stored.
+            if (terminalDocumentTemplateRules is not null)
+            {
+                await SyncTerminalDocumentTemplateRules(terminal, terminalDocumentTemplateRules);
+            }
+
+            if (terminalQuickLocations is not null)
+            {
+                await SyncTerminalQuickLocations(terminal, terminalQuickLocations);
+            }
 
             await transaction.CommitAsync();
 
